When an AVG script line lacks its "||" or ":" separator, or a tag or bracket is never closed, loading fails with a bare index or range exception. Script authors need an error that says which script, which text and what is missing.

InitializeData takes everything before the first colon as fileNameAndDialogueName and splits it on "||" into temp1, with no check that either separator is present. For the line "A(1):Hi", temp1 holds the single element "A(1)", so reading the tag section at index 1 fails with an IndexOutOfRangeException. A line with no colon gets past this split whole and fails later in the same way, when the dialogue text is taken. Between has the same weakness: IndexOf returns -1 when the right marker is absent, and that value goes straight into Substring. For "<BGM>BGM_Room" with "<BGM>" and "</BGM>", begin is 5 and end is -1, so the requested length is -6 and an ArgumentOutOfRangeException comes out. None of these messages mentions the script.

I check both separators right after temp1 is built, and the missing marker inside Between, where every tag value lookup passes through. Skipping a bad line would be the gentler alternative, but it would silently drop dialogue and change the scene, so I keep the failure and make it readable. FormatException suits malformed text, and txtName identifies the asset. I quote the line instead of giving a number, because blank entries are dropped from the array and an index could disagree with what an editor shows.

In Between I only act when end is negative, which always ends in an exception today. Text that has the right marker but not the left one still returns what it returns now, so no script that loads today starts failing. The message separates two cases: "<BGM>BGM_Room" reports that '<BGM>' is not followed by '</BGM>', while a portrait "A" looked up with "(" and ")" reports that '(' is missing.

The exception type changes for these failures. AVGTrigger and TutorialController hand their text assets straight to InitializeData, and probably nothing catches the old types, though that is worth checking. Tests should pin the FormatException and the quoted text for a missing "||", a missing colon and an unclosed tag, plus a well-formed line that still parses.

@@ -118,6 +118,15 @@
 			string[] picleadName;
 			string fileNameAndDialogueName = array[i].Split(new string[]{":"}, StringSplitOptions.None)[0];
 			string[] temp1 = fileNameAndDialogueName.Split(new string[]{"||"}, StringSplitOptions.None);
+			// Both the tag section, temp1 [1], and the text after the colon are indexed further
+			// down, so a line lacking either separator is reported here. The line is quoted because
+			// i does not count the blank lines dropped above.
+			if (!array [i].Contains (":")) {
+				throw new FormatException ("AVG script '" + txtName + "': no ':' before the dialogue text in line \"" + array [i] + "\"");
+			}
+			if (temp1.Length < 2) {
+				throw new FormatException ("AVG script '" + txtName + "': no '||' before the first ':' in line \"" + array [i] + "\"");
+			}
 			// Full-width brackets, semicolon, double angle brackets and comma in the tag section
 			// become ASCII, so the tag and value parsing below matches either form; the portrait
 			// section is later read from the raw line.
@@ -475,6 +484,14 @@
 		// occurrence.
 		int begin = str.IndexOf (leftstr) + leftstr.Length;//取得左侧字符串的起始位置
 		int end = str.IndexOf (rightstr, begin);//取得右侧的字符串起始位置
+		// Without the right marker there is no value to cut out, so the error names the script, the
+		// marker at fault and the text that was searched.
+		if (end < 0) {
+			string problem = str.Contains (leftstr)
+				? "'" + leftstr + "' is not followed by '" + rightstr + "'"
+				: "'" + leftstr + "' is missing";
+			throw new FormatException ("AVG script '" + txtName + "': " + problem + " in \"" + str + "\"");
+		}
 		string result= str.Substring(begin,end - begin);//截取字符串，返回中间的字符串
 		return result;
 	}
